Starting the app is not reliable. The parameterless constructor loads the App.xaml resources only after Prism has already navigated to LoginPage, and the platform constructor never loads them. App Center is started twice in one OnStart, and again whenever a new App is created in a process that is still alive. That new App also keeps the previous user's token, id, email and selections while it shows the login screen. Every new App should load its resources before the first page, start App Center once, and begin with an empty session.

Today the parameterless constructor chains to the IPlatformInitializer constructor, which chains to PrismApplication's constructor, and only then runs its own body, which calls InitializeComponent. The comment on OnInitialized says Prism calls it after RegisterTypes. Prism does that from its base constructor. So OnInitialized has already run, and NavigateAsync("LoginPage") has already been started, by the time InitializeComponent loads the App.xaml resources. The constructor that takes an initializer has an empty body, so on that path the resources are never loaded.

Any StaticResource lookup that LoginPage makes from the application dictionary therefore happens against an empty dictionary. The first page is built before the styles it depends on exist.

The only hook that runs early enough, and on both paths, is OnInitialized itself. I call InitializeComponent at its top, before the navigation, and remove the call from the parameterless constructor so it does not run twice. Calling it in the initializer constructor's body is no alternative, because that body also runs after the base constructor has finished. I fix the comments on both constructors so they say where XAML loading now happens, and I extend the summary on OnInitialized to say why it happens there.

OnStart calls AppCenter.Start with Analytics and Crashes, and a few lines later calls it again with Distribute, Analytics and Crashes. Its own comment says it "adds Distribute". The SDK can take every service in one call, and passing services that are already started only asks it to start them again. I make it one Start call that names all three services, using the first secret string exactly as it stands. The SetEnabledAsync calls, the NotifyUserConfirmation call and the IsEnabledAsync calls stay as they are and in their present order.

The same duplication occurs across App instances. On Android the activity can be torn down and recreated while the process lives on. The host then builds a fresh App, and the Phone stub does exactly that with new App(). OnStart runs again, and App Center has already been configured in that process. So I guard the single Start with AppCenter.Configured. When it is false, which is the first start in a process, the call runs once with the three services. When it is true, on a later App in the same process, the call is skipped, but the enable calls still run. They are harmless on services that are already running.

That same recreation exposes the session statics. The comment on them says they stay null or zero until other code assigns them. They are static, though, so they outlive the App that set them. Take a user who logged in, so LoginPageViewModel set AccessToken to "abc" and UserEmail to that user's email, and who had UserId 42 and SelectedCertificateId 7. When a new App is created in the same process, it shows LoginPage and all four values keep those values. ServiceBase attaches any non-blank AccessToken, so a signup or forgot-password call made from that login screen still carries "abc". SendViaEmailViewModel would also read the stale certificate id and sender address.

With the new lines, OnInitialized calls a small private static ResetSession after InitializeComponent and before navigating. It sets AccessToken, Username, SelectedFromPage and UserEmail to null and UserId and SelectedCertificateId to 0. In the example, AccessToken is null when LoginPage appears, ServiceBase's IsNullOrWhiteSpace check skips the header, and nothing of the earlier user survives until the next login assigns fresh values.

I keep ScreenHeight and ScreenWidth out of the reset on purpose. They describe the device, not the user. The platform projects probably assign them before constructing App, and LandingPageViewModel and ReviewAndFinishPage read them for sizing, so clearing them would shrink those views to zero. I reword the comment on the statics to say which values are cleared at each initialization and which are kept. The old claim that they simply stay unset until assigned is no longer the whole story.

Callers are unaffected in shape. Every property keeps its name, type and setter. LoginPageViewModel still writes AccessToken and UserEmail after login, and ForgotPasswordPageViewModel's own UserId = 0 is consistent with the reset. IsConnection, RegisterTypes and the navigation key are unchanged. The reset happens only when an App is initialized, never during a running session, so no page loses values mid-flow.

A test should construct App twice in one host. It should check that after the second construction AccessToken, UserEmail and Username are null and UserId and SelectedCertificateId are 0, while ScreenHeight keeps the value it was given. It should check that a resource defined in App.xaml is resolvable from the first page on both the parameterless path and the initializer path. It should also check that OnStart on the second instance does not call AppCenter.Start when AppCenter.Configured is already true.

@@ -30,16 +30,18 @@
     {
         /// <summary>
         /// The parameterless constructor passes a null initializer, so no platform-specific types
-        /// are registered through this path.
+        /// are registered through this path. XAML is not loaded here: the Prism base constructor
+        /// has already run OnInitialized before this body would execute, so OnInitialized loads it.
         /// </summary>
         public App() : this(null)
         {
-            InitializeComponent();
         }
 
         /// <summary>
-        /// These static values are shared across the whole process and stay null or zero until
-        /// other code assigns them.
+        /// These static values are shared across the whole process. The session values are
+        /// cleared each time an App is initialized, so a new App never starts with the previous
+        /// user's token or selections. ScreenHeight and ScreenWidth describe the device rather
+        /// than the session and are kept.
         /// </summary>
         public static string AccessToken { get; set; }
         public static string Username { get; set; }
@@ -49,35 +51,58 @@
         public static string UserEmail { get; set; }
         public static double ScreenHeight { get; set; }
         public static double ScreenWidth { get; set; }
+        /// <summary>
+        /// Platform projects pass their initializer here. XAML loading happens in OnInitialized,
+        /// which covers this path as well as the parameterless one.
+        /// </summary>
         public App(IPlatformInitializer initializer) : base(initializer) {
         }
 
         /// <summary>
-        /// Prism calls this after RegisterTypes, so the "LoginPage" key already resolves to the
-        /// page registered under its class name.
+        /// Prism calls this from its constructor after RegisterTypes, so the "LoginPage" key
+        /// already resolves to the page registered under its class name. The XAML resources are
+        /// loaded here, before the first page is created, because the constructors' own bodies
+        /// only run after this method has returned.
         /// </summary>
         protected override async void OnInitialized()
-        { 
+        {
+            InitializeComponent();
+            ResetSession();
+
             await NavigationService.NavigateAsync("LoginPage");
+        }
+
+        /// <summary>
+        /// Clears the values that belong to a signed-in user. The process can outlive an App, so
+        /// a new App would otherwise show LoginPage while the services still send the previous
+        /// token.
+        /// </summary>
+        private static void ResetSession()
+        {
+            AccessToken = null;
+            Username = null;
+            UserId = 0;
+            SelectedCertificateId = 0;
+            SelectedFromPage = null;
+            UserEmail = null;
         }
 
         protected override async void OnStart()
         {
             // Handle when your app starts
-            AppCenter.Start("android={android-app-secret};ios={ios-app-secret}",
-                  typeof(Analytics), typeof(Crashes));
+            // OnStart runs again for every new App in a process where App Center may already be
+            // configured, so the SDK is started only once, with all services in a single call.
+            if (!AppCenter.Configured)
+            {
+                AppCenter.Start("android={android-app-secret};ios={ios-app-secret}",
+                      typeof(Analytics), typeof(Crashes), typeof(Distribute));
+            }
 
             await Crashes.SetEnabledAsync(true);
             await Analytics.SetEnabledAsync(true);
 
             // AlwaysSend makes Crashes send pending crash reports without asking the user first.
             Crashes.NotifyUserConfirmation(UserConfirmation.AlwaysSend);
-
-            // This second Start call adds Distribute to the Analytics and Crashes services started
-            // above.
-            AppCenter.Start("ios={ios-app-secret};" +
-                         "android={android-app-secret}", typeof(Distribute),typeof(Analytics), typeof(Crashes));
-
 
             await Distribute.SetEnabledAsync(true);
             await Distribute.IsEnabledAsync();
